A code or label that is too long for a MISS_LISTE record is silently cut when assigned, and calling code cannot ask what the limits are. Let callers read the maximum length of each, so input can be restricted beforehand. What gets stored must not change.

The setters for sCode and sLibelle shorten an oversized value without any signal: a code longer than 20 characters keeps its first 20, a label longer than 64 keeps its first 64. Those limits exist only as bare numbers, once in each column attribute and twice in each setter. A screen that wants to cap a text box has to repeat the number by hand, and nothing keeps that copy in step with the record.

I want the two limits to be public constants on the record, iTailleMaxCode and iTailleMaxLibelle, with the attributes and setters reading them too. Attribute arguments must be compile-time constants, so const is the form that lets one declaration serve both; a static readonly field or a property could not be passed there. I considered making the setters throw, or having them report the cut, but throwing would break callers that rely on truncation today, and a report arrives only after the text is already lost. Knowing the limit beforehand is what an input form needs.

Stored results stay the same. Assigning a 25-character code gives its first 20 characters now and afterwards, and a 20-character code passes whole in both cases because the test is strictly greater than. What differs is that a caller can read 20 and 64 from the class and stop the user at that point. The comparison still happens before the cut, so reassigning that same 25-character code still records a modification; I leave that alone. The comment in the sCode setter that speaks of the limit 20 has to follow the constant.

The base class probably finds columns through the attributes on private instance fields, so public constants without an attribute should not be taken for columns, but that is worth checking. The table class is typed on this record and needs nothing new. A test should pin the values 20 and 64, and check that a value exactly at the limit is kept whole while one character more is cut to the constant.

@@ -41,10 +41,20 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd("MISSLST_I_TYPE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireVrai, true, true, 700, 0)]
         private int? private_iType;
-        [BRIDATOAttributRubriqueBdd("MISSLST_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 700, 20)]
+        [BRIDATOAttributRubriqueBdd("MISSLST_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 700, iTailleMaxCode)]
         private string private_sCode = "";
-        [BRIDATOAttributRubriqueBdd("MISSLST_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 700, 64)]
+        [BRIDATOAttributRubriqueBdd("MISSLST_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.IgnoreValeurAleatoireFausse, true, false, 700, iTailleMaxLibelle)]
         private string private_sLibelle = "";
+        #endregion
+        #region Tailles maximales Miss_listes
+        /// <summary>
+        /// Longest code that sCode stores whole; anything beyond it is cut.
+        /// </summary>
+        public const int iTailleMaxCode = 20;
+        /// <summary>
+        /// Longest label that sLibelle stores whole; anything beyond it is cut.
+        /// </summary>
+        public const int iTailleMaxLibelle = 64;
         #endregion
         #region Accesseurs Miss_listes
         public long idId
@@ -86,10 +96,9 @@
                 {
                     // The comparison runs before truncation, so a 25-character value whose first
                     // 20 characters equal the stored code still counts as different and is
-                    // recorded again; the limit 20 matches the last argument of the column
-                    // attribute.
-                    if (value.Length > 20)
-                        value = value.Substring(0, 20);
+                    // recorded again; the column attribute takes the same iTailleMaxCode.
+                    if (value.Length > iTailleMaxCode)
+                        value = value.Substring(0, iTailleMaxCode);
                     private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
                 }
@@ -106,8 +115,8 @@
                 {
                     // The cut at 64 characters matches the last argument of the MISSLST_LIBELLE
                     // attribute; an 80-character label keeps its first 64.
-                    if (value.Length > 64)
-                        value = value.Substring(0, 64);
+                    if (value.Length > iTailleMaxLibelle)
+                        value = value.Substring(0, iTailleMaxLibelle);
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
